When a DAQNavi device opens, its outputs keep whatever levels the hardware already had, while each line's recorded state comes from the profile or defaults to Clear and off. If the two disagree, asking for the recorded state is ignored, so the output cannot be corrected. Add a per-device option, off by default, that makes the outputs match the recorded line states as soon as the device opens.

InitialiseDevices creates an InstantDoCtrl for each DaqNaviDevice. If the controller initialises, it stores it in DoCtrl, marks the device Enabled and traces a message. It never writes to the outputs. The hardware therefore keeps whatever the ports held before the service started. A Line, however, starts as Clear with IsOn false unless the profile says otherwise. ChangeLineState returns false, and never reaches DriveOutput, when the requested state and on-ness already match the recorded ones. So a relay left energised by an earlier run cannot be switched off by a Clear request: the model already says Clear and off, and nothing is written. The model and the hardware stay out of step until the line is driven to some other state and back.

I want a per-device switch that drives every configured line to its recorded on-ness right after the controller opens. DriveOutput already does the per-bit work. It reads the port, sets or clears one bit and writes the byte back, so bits of lines not in the configuration are left alone. I add an internal ApplyLineStates on DaqNaviDevice that runs DriveOutput for each entry in Lines. I also add a public ApplyLineStatesOnOpen property. It is not marked JsonIgnore, so it can be set in the profile. Older profiles omit it, deserialise to false and behave exactly as now. I choose an opt-in option over always syncing because some installations may rely on outputs surviving a service restart untouched.

A whole-port write would be another approach: build each port byte from the configured lines and write it once. That would clear bits belonging to lines absent from the configuration, which changes more than asked. Reusing DriveOutput keeps the read-modify-write behaviour and the existing error tracing. Its only cost is one read and one write per line.

The call sits after the "opened" trace, so any driver errors from the sync appear after the line announcing the device. It is guarded by Availability being Enabled, so a device that failed to open never drives its lines. DriveOutput's own null check on DoCtrl would catch that case anyway. A line whose index maps to a port the board lacks just produces a traced error from Read and does not stop the other lines. A test should pin down that with the option off no write happens at open. With it on, each configured line's bit should follow IsOn while the other bits of the port keep their values.

Take line 10 with IsOn false, on a board whose port 1 currently reads 0xFF. Today nothing touches port 1 at open, and a later Clear request for line 10 returns false, so bit 2 stays on. With the option enabled, the open reads 0xFF from port 1 and writes 0xFB (mask 1 << 2 is 4), turning that output off. Bits 0, 1 and 3 to 7 are unchanged.

@@ -75,6 +75,25 @@
 
         [JsonIgnore]
         internal InstantDoCtrl DoCtrl;
+
+        /// <summary>
+        /// When true, InitialiseDevices drives every configured line to its recorded on-ness as
+        /// soon as the device opens, so the hardware matches the lines from the start. When false
+        /// the outputs keep whatever levels the hardware already had.
+        /// </summary>
+        public bool ApplyLineStatesOnOpen { get; set; }
+
+        /// <summary>
+        /// Writes each line's recorded on-ness to the hardware. Bits of lines that are not
+        /// configured are left as they are, and errors are traced per line as in DriveOutput.
+        /// </summary>
+        internal void ApplyLineStates()
+        {
+            foreach (var line in Lines)
+            {
+                DriveOutput(line);
+            }
+        }
 
         /// <summary>Line N is bit N % 8 of output port N / 8.</summary>
         protected override void DriveOutput(Line line)
@@ -155,6 +174,11 @@
                     text = string.Format("DAQNavi device {0} for \"{1}\" is not present", device.DeviceNumber, device.Description);
                 }
                 ___BRDebug.Append(ref text, DebugMode.Normal, DebugIndent.None);
+                // Done after the "opened" trace so any driver errors from the sync follow it.
+                if (device.ApplyLineStatesOnOpen && device.Availability == AvailabilityEnum.Enabled)
+                {
+                    device.ApplyLineStates();
+                }
             }
         }
 
